Copying an annotation can silently lose where it points. A color stored as a plain name is dropped from every copy, and a color array is dropped even when the copy stays in the same document, although a string color always survives. Copies should keep a name color everywhere and an array color within the same document. An array still cannot follow into another document, and some kinds of element are left behind there too, so callers need a way to ask beforehand what a copy into a given document will lose. The behaviour of Clone is otherwise unchanged.

The value under Symbol.ng comes in three forms. GetColor accepts an array and wraps it with ActionTarget.Z, while GetColorName starts from the same resolved value and looks for a string, and the header says names are read there as well. So for reading, all three forms are legitimate. Copying does not follow that. At the point where CopyFrom transfers ng, it tests only for StringValue, and the comment above it openly says that a name or an array leaves the copy's ng unchanged.

That narrow test is the whole cause of the first problem. Nothing fails, nothing is thrown; the condition is simply false and the copy goes on without a color. By its own summary, Clone starts from CreateDefault, which is probably without any ng value, so the result is an annotation that looks complete but points nowhere.

Two examples make it concrete. Take a source whose ng holds the string "intro": today the copy gets the same string, and it still does afterwards. Take a source whose ng holds the name "intro" instead: today the StringValue test is false and the copy's GetColorName most likely gives null. With the new lines the name is stored in the copy, and GetColorName reads it there just as it does on the source.

The second example is an array copied inside one document. Today it fails the same test, so GetColor on the copy most likely returns null while the source returns an ActionTarget. That matters to the rest of the program, since code elsewhere branches on whether GetColor is null to decide if an annotation has a target. After the change the copy answers that question the same way as its source.

The name case needs no distinction between documents. A string color already crosses from one document to another today, and a name says no more about the source document than a string does. Treating them differently would be arbitrary, so I store both as they are, whichever document the copy belongs to.

The array case does need the distinction. An array is the form that ActionTarget wraps, and CreateColor builds such a target from a RotatedElement, so it probably refers to something that lives in the source document. Carrying that into another document would either leave a reference to a foreign element or drag the element along. Neither is something a copy of one annotation should do quietly, so across documents the array stays behind, as it does now.

Within one document I pass the array through ActionTarget.Z and SetColor rather than inventing a second way to store it. That is what a caller would do by hand with the source's color. The consequence is that source and copy most likely refer to the same target object. The x dictionary is already reused in the same way when both nodes belong to one document, so this follows a choice the method has made, but it deserves a comment.

The same comparison of documents now serves three purposes: reusing x, rebuilding elements and deciding about the array. I keep its result in a local value instead of asking twice. The comparison itself moves into a small helper, IsInDocument, with the operands and the ValidateWritable call as they are, so that the question asked before a copy and the decision taken during it cannot drift apart.

What still gets lost must be visible to the caller. Across documents the loop over the source's elements handles kinds u, C and D and passes over the rest without a word. I cannot make those other kinds portable from here, because nothing in this code shows how to rebuild them. Throwing from Clone is no option either, since copies that succeed today would begin to fail. A question that can be asked first is the least disruptive answer.

I give that question two parts. KeepsColorIn returns a plain yes or no, because there is only one color. GetElementsLostIn returns the elements themselves, because a caller who wants to warn or to replace them needs to know which ones they are. A single flag for both would force the caller to repeat the kind check. The list is built at once rather than lazily, so it reflects the annotation at the moment of the call.

Some edge cases need a defined answer. An annotation with no color has nothing to lose, so KeepsColorIn is true for it. A value under ng that is neither string, name nor array is not copied today and will not be; neither getter gives anything for it, so I count it as no loss. For the annotation's own document the color is always kept and the list of lost elements is always empty.

An action without a target name is a borderline case. Across documents it still gets a paragraph, with a fixed embedded text in place of the missing name. I leave that as it is, and I count it as carried over, since the copy does receive an element for it. The comment on the new method says so, because a caller could reasonably expect the opposite.

The kind check and the switch that rebuilds elements must agree. I put them next to each other and let the loop consult the check before it rebuilds anything, so an element reported as lost can never be rebuilt. The reverse slip, a kind accepted by the check but without a case in the switch, remains possible, and a test has to guard it. The comments that describe the old ng rule and the summary of Clone also have to change, since they would otherwise be false.

A test should pin down each form of ng against both kinds of destination: string and name kept in both, array kept in the same document and absent in another. KeepsColorIn should be compared with what the copy really holds in all of these, and also for an annotation with no color. For elements, I would copy one of each of the three rebuilt kinds plus one other kind into a second document, and check that exactly the other one is reported and missing. It should also confirm that a copy in the same document reports nothing.

@@ -4,7 +4,9 @@
  * GetColorName. Because both share that key, setting one replaces the other. The mode is stored as
  * a name under Symbol.Wn and mapped to YI values. CreateDefault builds a new dictionary with fixed
  * keys, mode and border settings. Clone starts from that default, attaches it to the target
- * document and then copies the source's values with CopyFrom.
+ * document and then copies the source's values with CopyFrom. A color array and some kinds of
+ * element stay behind when the copy goes to another document; KeepsColorIn and GetElementsLostIn
+ * answer that before a copy is made.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 	public ActionTarget GetColor()
 	{
 		// Only an array value is wrapped, so a string or name color makes this return null.
-		NodeList2 val = DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this), Symbol.ng, true) as NodeList2;
+		NodeList2 val = ReadColorValue(this) as NodeList2;
 		if (val != null)
 		{
 			return ActionTarget.Z(val);
@@ -48,7 +50,7 @@
 
 	public string GetColorName()
 	{
-		VisitableNode val = DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this), Symbol.ng, true);
+		VisitableNode val = ReadColorValue(this);
 		// An array value falls through both checks and gives null here.
 		if (val is StringValue text)
 		{
@@ -59,6 +61,16 @@
 			return name.GetEmpty();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a clone attached to the given document still holds this color. Only an array
+	/// is left behind, and only when the document is another one. An annotation without a color
+	/// has nothing to lose and gives true.
+	/// </summary>
+	public bool KeepsColorIn(Document4 document)
+	{
+		return CanCopyColor(ReadColorValue(this), IsInDocument(this, document));
 	}
 
 	public void SetColorName(string name)
@@ -78,6 +90,28 @@
 	public AnnotationList Elements()
 	{
 		return hzz;
+	}
+
+	/// <summary>
+	/// Returns the elements that a clone attached to the given document would not receive. The
+	/// list is empty for the annotation's own document. An action without a target name counts as
+	/// carried over, because the clone still gets a paragraph for it.
+	/// </summary>
+	public IList<TypedObjectBase> GetElementsLostIn(Document4 document)
+	{
+		List<TypedObjectBase> lost = new List<TypedObjectBase>();
+		if (IsInDocument(this, document))
+		{
+			return lost;
+		}
+		foreach (TypedObjectBase item in Elements())
+		{
+			if (!CanRebuild(item))
+			{
+				lost.Add(item);
+			}
+		}
+		return lost;
 	}
 
 	public YI GetMode()
@@ -153,7 +187,8 @@
 		// ValidateWritable returns each node's document, and the two results decide whether extra
 		// data can be shared or the elements must be rebuilt.
 		Document4 document = ((ClonableNode)ElementExtensions2.AsYhElement(this)).ValidateWritable();
-		if (document == ((ClonableNode)ElementExtensions2.AsYhElement(source)).ValidateWritable())
+		bool sameDocument = IsInDocument(source, document);
+		if (sameDocument)
 		{
 			// The x dictionary is reused only when both nodes belong to the same document.
 			if (DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(source), Symbol.x, true, new ValueKind[1] { ValueKind.Dictionary }) is HashDictionary extra)
@@ -163,42 +198,9 @@
 		}
 		else
 		{
-			// Across documents, only elements of kinds u, C and D are rebuilt in the copy;
-			// elements of other kinds are not carried over.
-			foreach (TypedObjectBase item in ((ColorStyle2)source).Elements())
-			{
-				switch (item.GetNodeKind())
-				{
-				case ActionKind.u:
-				{
-					ActionDictionary action = (ActionDictionary)item;
-					if (string.IsNullOrEmpty(action.GetTargetName()))
-					{
-						// An action with no target name still gets a paragraph, using a fixed
-						// embedded text.
-						Elements().AddParagraph(EmbeddedStrings.GetString(-1351749525));
-					}
-					else
-					{
-						Elements().AddParagraph(action.GetTargetName());
-					}
-					break;
-				}
-				case ActionKind.C:
-					Elements().AddCheckBox(((ContentItem2)item).GetText());
-					break;
-				case ActionKind.D:
-					Elements().AddComboBox(((NameValue)item).GetText());
-					break;
-				}
-			}
-		}
-		// Only a string value under ng is copied; a name or array value there leaves the copy's ng
-		// unchanged.
-		if (DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(source), Symbol.ng, true) is StringValue text)
-		{
-			ElementExtensions2.AsYhElement(this)[Symbol.ng] = text;
-		}
+			RebuildElements((ColorStyle2)source);
+		}
+		CopyColor(source, sameDocument);
 		if (DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(source), Symbol.Wn, true, new ValueKind[1] { ValueKind.Name }) is Symbol mode)
 		{
 			ElementExtensions2.AsYhElement(this)[Symbol.Wn] = mode;
@@ -214,9 +216,87 @@
 		}
 	}
 
+	private void CopyColor(ClonedObject source, bool sameDocument)
+	{
+		VisitableNode value = ReadColorValue(source);
+		if (!CanCopyColor(value, sameDocument))
+		{
+			return;
+		}
+		// A missing value, or one of any other type, leaves the copy's ng unchanged.
+		if (value is StringValue text)
+		{
+			ElementExtensions2.AsYhElement(this)[Symbol.ng] = text;
+		}
+		else if (value is Symbol name)
+		{
+			ElementExtensions2.AsYhElement(this)[Symbol.ng] = name;
+		}
+		else if (value is NodeList2 list)
+		{
+			// The copy refers to the same target as the source, like the reused x dictionary.
+			SetColor(ActionTarget.Z(list));
+		}
+	}
+
+	private void RebuildElements(ColorStyle2 source)
+	{
+		foreach (TypedObjectBase item in source.Elements())
+		{
+			// Elements of other kinds are not carried over; GetElementsLostIn reports them.
+			if (CanRebuild(item))
+			{
+				RebuildElement(item);
+			}
+		}
+	}
+
+	// Every kind accepted here needs a case in RebuildElement.
+	private static bool CanRebuild(TypedObjectBase item)
+	{
+		switch (item.GetNodeKind())
+		{
+		case ActionKind.u:
+		case ActionKind.C:
+		case ActionKind.D:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void RebuildElement(TypedObjectBase item)
+	{
+		switch (item.GetNodeKind())
+		{
+		case ActionKind.u:
+		{
+			ActionDictionary action = (ActionDictionary)item;
+			if (string.IsNullOrEmpty(action.GetTargetName()))
+			{
+				// An action with no target name still gets a paragraph, using a fixed
+				// embedded text.
+				Elements().AddParagraph(EmbeddedStrings.GetString(-1351749525));
+			}
+			else
+			{
+				Elements().AddParagraph(action.GetTargetName());
+			}
+			break;
+		}
+		case ActionKind.C:
+			Elements().AddCheckBox(((ContentItem2)item).GetText());
+			break;
+		case ActionKind.D:
+			Elements().AddComboBox(((NameValue)item).GetText());
+			break;
+		}
+	}
+
 	/// <summary>
 	/// The copy starts from CreateDefault, then takes the source's values; keys absent in the
-	/// source keep the defaults, except the mode, which keeps the source's default mode.
+	/// source keep the defaults, except the mode, which keeps the source's default mode. A color
+	/// array is taken over only when the copy belongs to the source's document.
 	/// </summary>
 	internal override ClonedObject Clone(Document4 document)
 	{
@@ -232,6 +312,22 @@
 			copy.SetMode(YI.SH);
 		}
 		return copy;
+	}
+
+	private static VisitableNode ReadColorValue(ClonedObject source)
+	{
+		return DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(source), Symbol.ng, true);
+	}
+
+	// A string or name can be stored in any document, an array only in the one it comes from.
+	private static bool CanCopyColor(VisitableNode value, bool sameDocument)
+	{
+		return sameDocument || !(value is NodeList2);
+	}
+
+	private static bool IsInDocument(ClonedObject source, Document4 document)
+	{
+		return document == ((ClonableNode)ElementExtensions2.AsYhElement(source)).ValidateWritable();
 	}
 
 	internal static ColorStyle2 Wrap(HashDictionary node)
